Callers that need fresh status for several levels, for example every level on a map screen, can only ask for one level at a time. They must count the callbacks themselves, and a response that arrives without an error but cannot be read looks the same as a success.

Let a caller ask for a set of levels in one go and get a single answer at the end: the first error, if any, and which levels were not refreshed. Fetch levels one after another and repeated ids once. Giving up after the first error should be optional. Single-level requests must behave as they do now.

The level client offers one way to refresh a level: RequestLevelStatus takes a callback and one level id, builds the "/status/" address for that id and sends a GET with retry switched off. The answer comes back through OnLevelStatusReceived, which finds the level id on the RDVLevelStatusRequest that travelled along as requestData. Nothing in that path knows about more than one level, so a screen that shows many levels has to start many requests and work out for itself when the last one is done.

That bookkeeping is awkward outside this class, and part of it cannot be done there at all. OnLevelStatusReceived parses only when the error is NoError and ParseAsDictionary gives something other than null. When the body cannot be read, the level data is left alone, yet the callback still runs with NoError and the level id. A caller who gathers callbacks would count that level as refreshed although nothing was written for it.

The simplest approach would be a loop over RequestLevelStatus with a small counting callback. I decide against it for exactly that reason: the callback sees only the error and the id, so it inherits the blind spot. Changing what the single callback reports in that case would alter results that present callers may depend on, so I leave it alone. The knowledge of whether a status was applied exists only inside OnLevelStatusReceived, and that is where the list has to hook in.

So the request object gains an optional reference to a batch, which is null for a single level. The batch holds the final callback, the queue of ids still to ask for, the ids that were not refreshed and the first error seen. OnLevelStatusReceived keeps a local flag that becomes true only after ParseLevelStatus has returned, and when a batch is present it hands that flag on with the error. A single request never enters that branch.

I also considered a combined endpoint that takes many ids. That would be fewer round trips, but it is a change to the service, and the only address used here takes a single id at its end. Walking through the existing address keeps the protocol as it is and still gives the caller what is missing, which is one answer for the whole set.

The next question is whether to send everything at once or one request after another. Sending all at once is quicker in the good case, but it puts a burst of requests on the runner, and stopping early would mean cancelling requests already under way, for which I have no handle. In sequence, stopping early is just a matter of not sending the rest. The price is that the total wait is the sum of the individual waits, which seems acceptable for refreshing a screen's worth of levels.

Failure needs a policy. One level failing says little about the others when the server rejects just that id, so by default the batch carries on and notes the level. If the device is offline, though, each remaining request will probably fail as well, and the player waits for all of them. For that case RequestLevelStatusList takes stopOnError, false by default. When it is true, the first error moves every id still in the queue to the list of levels not refreshed, so the caller gets one complete list that can be passed straight back in later.

An unreadable body is not an error in the sense of the Error value, because the service answered. I do not want to invent an error code for it, so such a level appears in the list while the reported error may still be NoError. It also does not trigger stopOnError, since it says nothing about the connection. The consequence is that the list, not the error, tells whether everything was refreshed, and the comment on the new delegate has to say so plainly.

Take the ids 12, 13, 12 and 14, where the request for 13 fails. With the present code a caller makes four calls, sends four requests and receives four callbacks, one of them with the error and 13, and must know to wait for four. With the new method the queue holds 12, 13 and 14, three requests go out in that order, and one callback arrives with that error and a list holding only 13. With stopOnError set, 14 is never requested and the list is 13 and 14.

Now let 13 come back without an error but with a body that does not parse. Today its callback gets NoError and 13, the same arguments as for a level whose data was really updated. In the batch the flag stays false, 13 goes into the list, 14 is still requested even with stopOnError, and the final callback gets NoError together with a list that holds 13.

Some edges follow from the queue. Repeated ids are dropped while it is filled, and the first occurrence keeps its place. The ids are copied before anything is sent, so a caller may change its own collection afterwards. An empty set has nothing to send, so the callback runs at once, before RequestLevelStatusList returns, with NoError and an empty list. A null callback is tolerated, just as it is for a single level.

The sending code moves to a private helper that both paths use, so the address, the authenticated GET flag and retry:false stay in one place. RequestLevelStatus keeps its signature and fills the same two fields before handing over. The comment on the cast in OnLevelStatusReceived says that RequestLevelStatus always supplies the request object; that stops being true, so it should name the helper. The header comment and the summary on the request class need the same care.

Two things rest on code elsewhere. The next request is started from within the handler of the previous one, so RunServiceRequestRDV has to accept a new request at that moment; that is probably fine, but it still has to be checked. And if ParseLevelStatus throws on a malformed answer, the handler ends before the batch moves on and the final callback does not come. A single request loses its callback in the same way today, and I do not want to hide such a fault by catching it here.

A test should pin down the order of requests, the single final callback, the removal of repeated ids and the immediate answer for an empty set. It should run a failure in the middle with stopOnError both off and on, and check that two different errors yield the first. It should cover the unreadable body, where the error is NoError and the list is not empty. Finally it should confirm that RequestLevelStatus still calls back once with the error and the level id, in the failing and the unreadable case too.

@@ -1,9 +1,10 @@
 /*
- * Client for the level service: it fetches a single level's status and parses the level and
- * episode progress lists that other responses contain, writing into the per-level and per-episode
- * data on ClientMetaGame.MetaPlayer. RequestLevelStatus wraps the callback and level id in an
- * RDVLevelStatusRequest so the handler knows which level the response belongs to. Loot rewards
- * inside a status response are passed on to the loot client.
+ * Client for the level service: it fetches the status of one level or of a set of levels and
+ * parses the level and episode progress lists that other responses contain, writing into the
+ * per-level and per-episode data on ClientMetaGame.MetaPlayer. RequestLevelStatus wraps the
+ * callback and level id in an RDVLevelStatusRequest so the handler knows which level the response
+ * belongs to. RequestLevelStatusList sends such requests one after another and reports once at the
+ * end. Loot rewards inside a status response are passed on to the loot client.
  */
 using System.Collections.Generic;
 using FullSerializer;
@@ -18,36 +19,98 @@
 		public delegate void OnLevelStatusReceivedDelegate(Error error, int status);
 
 		/// <summary>
-		/// Carries the callback and level id through the request runner as requestData.
+		/// Reports the end of a RequestLevelStatusList call. error is the first error met.
+		/// notRefreshedLevelIds is empty only if every level was updated; it can hold ids even with
+		/// NoError, when a response arrived but could not be read.
+		/// </summary>
+		public delegate void OnLevelStatusListReceivedDelegate(Error error, List<int> notRefreshedLevelIds);
+
+		/// <summary>
+		/// Carries the callback, level id and optional batch through the request runner as requestData.
 		/// </summary>
 		class RDVLevelStatusRequest
 		{
 			public OnLevelStatusReceivedDelegate callback;
 			public int levelId;
+			// Null unless the request is one step of a RequestLevelStatusList call.
+			public RDVLevelStatusBatch batch;
+		}
+
+		/// <summary>
+		/// State of one RequestLevelStatusList call, shared by the requests it sends in turn.
+		/// </summary>
+		class RDVLevelStatusBatch
+		{
+			public OnLevelStatusListReceivedDelegate callback;
+			public bool stopOnError;
+			public Error firstError = Error.NoError;
+			public Queue<int> pendingLevelIds = new Queue<int>();
+			public List<int> notRefreshedLevelIds = new List<int>();
 		}
 
 		public void RequestLevelStatus(OnLevelStatusReceivedDelegate callback, int levelId)
 		{
-			string endpoint = GetServiceURL() + "/status/" + levelId;
-			var request = OnlineRequestManager.CreateVallaraGETRequest(endpoint, true);
 			RDVLevelStatusRequest myRequest = new RDVLevelStatusRequest();
 			myRequest.callback = callback;
 			myRequest.levelId = levelId;
+			SendLevelStatusRequest(myRequest);
+		}
+
+		/// <summary>
+		/// Fetches the status of several levels, one after another, and runs the callback once at the
+		/// end. Repeated ids are fetched once; with no ids the callback runs immediately.
+		/// With stopOnError the levels after the first error are not requested and are reported as
+		/// not refreshed.
+		/// </summary>
+		public void RequestLevelStatusList(OnLevelStatusListReceivedDelegate callback, IEnumerable<int> levelIds, bool stopOnError = false)
+		{
+			RDVLevelStatusBatch batch = new RDVLevelStatusBatch();
+			batch.callback = callback;
+			batch.stopOnError = stopOnError;
+			foreach (int levelId in levelIds)
+			{
+				if (!batch.pendingLevelIds.Contains(levelId))
+					batch.pendingLevelIds.Enqueue(levelId);
+			}
+			ContinueBatch(batch);
+		}
+
+		void ContinueBatch(RDVLevelStatusBatch batch)
+		{
+			if (batch.pendingLevelIds.Count > 0)
+			{
+				RDVLevelStatusRequest myRequest = new RDVLevelStatusRequest();
+				myRequest.levelId = batch.pendingLevelIds.Dequeue();
+				myRequest.batch = batch;
+				SendLevelStatusRequest(myRequest);
+			}
+			else if (batch.callback != null)
+			{
+				batch.callback(batch.firstError, batch.notRefreshedLevelIds);
+			}
+		}
+
+		void SendLevelStatusRequest(RDVLevelStatusRequest myRequest)
+		{
+			string endpoint = GetServiceURL() + "/status/" + myRequest.levelId;
+			var request = OnlineRequestManager.CreateVallaraGETRequest(endpoint, true);
 			OnDemandSingletonMonoBehaviour<Online>.Instance.request.RunServiceRequestRDV(request, OnLevelStatusReceived, myRequest, retry:false);
 		}
 
 		public void OnLevelStatusReceived(UnityWebRequest request, object requestData)
 		{
 			Error error = GetServiceErrorFromResponse(request);
-			// The cast assumes requestData is an RDVLevelStatusRequest, which RequestLevelStatus
+			// The cast assumes requestData is an RDVLevelStatusRequest, which SendLevelStatusRequest
 			// always supplies.
 			RDVLevelStatusRequest myRequest = (RDVLevelStatusRequest)requestData;
+			bool applied = false;
 			if (error == Error.NoError)
 			{
 				var dict = ParseAsDictionary(request.downloadHandler.text);
 				if (dict != null)
 				{
 					ParseLevelStatus(dict, myRequest.levelId);
+					applied = true;
 				}
 			}
 			// The callback runs on failure too, with the level id as its second argument.
@@ -55,6 +118,30 @@
 			{
 				myRequest.callback(error, myRequest.levelId);
 			}
+			if (myRequest.batch != null)
+			{
+				OnBatchLevelFinished(myRequest.batch, myRequest.levelId, error, applied);
+			}
+		}
+
+		void OnBatchLevelFinished(RDVLevelStatusBatch batch, int levelId, Error error, bool applied)
+		{
+			// An unreadable response has no error but leaves the level as it was, so it counts too.
+			if (!applied)
+				batch.notRefreshedLevelIds.Add(levelId);
+
+			if (error != Error.NoError)
+			{
+				if (batch.firstError == Error.NoError)
+					batch.firstError = error;
+
+				if (batch.stopOnError)
+				{
+					batch.notRefreshedLevelIds.AddRange(batch.pendingLevelIds);
+					batch.pendingLevelIds.Clear();
+				}
+			}
+			ContinueBatch(batch);
 		}
 
 		public void ParseLevelStatus(Dictionary<string, fsData> dict, int levelId)
